Thumbnails in the media library go stale. Once an item's thumbnail file has been shown, replacing that file at the same path has no effect, and the old picture stays until the whole image cache is cleared. A website presentation that first appeared without its thumbnail likewise keeps the generic website picture after the real file arrives. The next time such an item is displayed, it should show the file now on disk. If the file has disappeared, or its replacement cannot be loaded, keep the picture already shown. Unchanged files must not be loaded again, and the packaged placeholders should behave as before.

The cache is keyed by source path plus render height, and that key is the only thing a lookup examines. In the file branch, if `_ImageCache` contains `cachedKey`, the stored `BitmapImage` is returned and the disk is never consulted. The comment on the dictionary admits the consequence: a file changed at the same path keeps its old image until `ClearCache` runs. That is a poor fit for thumbnails, which can be regenerated or downloaded again under an unchanged name.

Take a thumbnail at `C:\Media\deck.png` with a height of 110. The first conversion finds nothing under `C:\Media\deck.png_110`, loads the file and stores the image. Suppose the file is then replaced, going from 48,000 bytes written at 10:00 to 51,200 bytes written at 10:05. The next conversion builds the same key, `ContainsKey` is true, and the 10:00 picture comes back. Nothing in that path can notice the difference.

The website case is worse, because the picture it holds on to was never the item's own. When the load returns null and `WebsitePresentationSupported` is true, the placeholder is stored under the file's key as well as its own. That sensibly avoids repeated failing loads, but it also means that if the thumbnail arrives a minute later, the lookup succeeds with the placeholder and the real file is never tried. So one missing file at first display decides the picture until the cache is emptied.

What a lookup lacks is knowledge of which version of the file an image came from. I want each cache entry to hold the image together with the last write time and length the file had when it was loaded, and to compare those with the file's current values on every hit. A small private `CachedImage` class does this, with an `IsOutdated` method holding the rule. Keeping both facts in one entry seems safer than a second dictionary of versions, which would have to be updated and cleared in step with the first.

The tempting alternative is to put the write time into the key. That makes lookups miss when the file changes, but every replaced version would then stay in the static dictionary under a key nobody asks for again, holding its decoded image. It would also lose the previous picture at the moment a reload fails, since the new key has no link to the old one. Overwriting the entry under the existing key avoids both problems.

A file watcher is the other route, and I think it is too much here. It would need a lifetime, handling for many folders, and a way to tell bound elements to convert again. The converter runs only when a binding asks for a value, so checking at that moment matches how it is used. The limit is that an element already on screen keeps its picture until its binding is evaluated again, which is why the goal is the next display and not an instant update.

I compare for inequality, not for a newer time. Restoring a backup or copying an older picture over the current one can move the write time backwards, and that is still a different file. Length is included because a copy can carry over the source's write time, so two different pictures may share a timestamp. A replacement matching in both time and length would still be missed; catching it would mean reading the contents on each conversion, and `ClearCache` remains for that.

A missing file needs care. `GetFileVersion` returns null when no file exists at the path, and `IsOutdated` treats a null current version as not outdated. A cached picture whose file has been deleted therefore stays, exactly as it does now. The same rule covers a path the check cannot interpret as a file, such as a resource address: there is no version to compare, so the entry behaves as a plain cached image. The helper also turns any exception from the check into null, so looking at the file cannot break a conversion that would otherwise succeed.

A failed reload should not cost the user a picture that is already there. I set `image` from the existing entry before attempting the load and overwrite it only when the result is not null. The entry keeps its old version in that case, so the next conversion sees the mismatch and tries again. This matters when a replacement is caught half written or briefly locked. The price is a repeated attempt for a file that stays unreadable, which is the same bargain the present code makes for a null result with no website fallback.

For the website placeholder, the entry under the file's key records the version seen at the time of the attempt. If there was no file, that is null, and later conversions still skip the load while the file is absent. Once it appears, the current version has a value, the comparison with null fails, and the load runs. With `C:\Media\site.png` at 110, today's second conversion returns the website image even after the file has arrived; under the new lines it returns the file's image and replaces the entry. The fallback itself applies only when no entry exists, so a real thumbnail is never swapped for the generic one.

The version has to be read before the load, not after it. If a write lands between the two steps, the entry holds the older version and the next conversion simply loads once more. In the opposite order, the old picture could be filed under the new version and the change would be missed. Both steps stay inside `_lockObj`, where the load already runs, so two conversions cannot store versions out of order.

The packaged placeholders share the dictionary, so their entries must use the new type too, with a null version. Their lookup never asks for a file version and just returns the stored `Image`, so the website placeholder at 110 is still keyed as its path followed by `_110` and still reused. Different heights of one file hold separate entries, and each notices a change on its own next lookup, so a converter set to `THUMB_LARGE_RENDER_HEIGHT` is refreshed independently of a small one.

The cost is one file information query per conversion of an item that has a thumbnail path. That is small beside decoding an image, though a slow network folder would make it noticeable, and it happens under the lock. One thing still has to be checked: `GetBitmapImageFromFile` must really read the file each time. If the service remembers images by path, the reload would hand back the old one.

Tests should use a fake `IFileSystemService` that counts loads, and probably need a UI thread for `BitmapImage`. They should pin down that an unchanged file is loaded once across two conversions, that a new write time or a new length alone triggers a second load, that a deleted file keeps its image, and that a null reload returns the previous image and is attempted again. For a website item, the placeholder should be returned without another load while the file is missing, and the file's image once it exists.

@@ -2,10 +2,11 @@
  * Chooses a thumbnail image for ThumbnailData, either a packaged placeholder or the item's own
  * thumbnail file, decoded at the converter's RenderHeight. Every image goes into one static
  * dictionary that all instances share under a single lock. The key is the source path plus the
- * height, so repeated bindings reuse the same BitmapImage until ClearCache empties the dictionary.
- * File thumbnails are loaded through the file system service from the service locator. When that
- * load returns null for a website presentation, the website placeholder is used and is also cached
- * under the file's key.
+ * height, so repeated bindings reuse the same BitmapImage until the file behind it changes or
+ * ClearCache empties the dictionary. File thumbnails are loaded through the file system service
+ * from the service locator, and loaded again when the file's write time or length differs from the
+ * cached one. When the first load returns null for a website presentation, the website placeholder
+ * is used and is also cached under the file's key until a changed file can be loaded.
  */
 using CommonServiceLocator;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using Tortenex.CrmDesktop.Common.Interfaces.Services;
 using Tortenex.CrmDesktop.ViewModels.Models.MediaLibrary;
 using Windows.Storage;
@@ -30,10 +32,10 @@
         private const int THUMB_RENDER_HEIGHT = 110;
         public const int THUMB_LARGE_RENDER_HEIGHT = 330;
         /// <summary>
-        /// Entries are removed only by ClearCache, so a file changed at the same path keeps its old
-        /// image until then.
+        /// Entries are removed only by ClearCache, but the entry of a file that changed at the same
+        /// path is replaced when that file is next converted.
         /// </summary>
-        private static readonly Dictionary<string, BitmapImage> _ImageCache = new();
+        private static readonly Dictionary<string, CachedImage> _ImageCache = new();
         private static readonly object _lockObj = new();
         private const string DOWNLOAD_THUMB_PATH = "ms-appx:///CRMDesktopResources/Presentation/media_download74x56.png";
         private const string LARGE_DOWNLOAD_THUMB_PATH = "ms-appx:///CRMDesktopResources/Presentation/win_media_download96.png";
@@ -46,6 +48,47 @@
             {
                 _ImageCache.Clear();
             }
+        }
+
+        /// <summary>
+        /// An image together with the version its file had when it was loaded. The version is null
+        /// for packaged placeholders and when there was no file at the path.
+        /// </summary>
+        private sealed class CachedImage
+        {
+            private readonly (DateTime LastWriteTimeUtc, long Length)? _version;
+
+            public BitmapImage Image { get; }
+
+            public CachedImage(BitmapImage image, (DateTime LastWriteTimeUtc, long Length)? version)
+            {
+                Image = image;
+                _version = version;
+            }
+
+            public bool IsOutdated((DateTime LastWriteTimeUtc, long Length)? currentVersion)
+            {
+                // Without a file there is nothing newer to show, so the image stays valid.
+                return currentVersion.HasValue && currentVersion != _version;
+            }
+        }
+
+        /// <summary>
+        /// Returns the write time and length of the file, or null if there is no readable file at
+        /// the path.
+        /// </summary>
+        private static (DateTime LastWriteTimeUtc, long Length)? GetFileVersion(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    return (info.LastWriteTimeUtc, info.Length);
+                }
+            }
+            catch { }
+            return null;
         }
 
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -75,14 +118,14 @@
                         {
                             if (_ImageCache.ContainsKey(cachedKey))
                             {
-                                image = _ImageCache[cachedKey];
+                                image = _ImageCache[cachedKey].Image;
                             }
                             else
                             {
                                 image = new BitmapImage();
                                 image.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
                                 image.DecodePixelHeight = RenderHeight;
-                                _ImageCache.Add(cachedKey, image);
+                                _ImageCache.Add(cachedKey, new CachedImage(image, null));
                             }
                         }
                     }
@@ -91,34 +134,42 @@
                         var cachedKey = $"{data.ThumbnailPath}_{RenderHeight}";
                         lock (_lockObj)
                         {
-                            if (_ImageCache.ContainsKey(cachedKey))
-                            {
-                                image = _ImageCache[cachedKey];
-                            }
-                            else
+                            // Read before the load, so a write that lands in between causes one
+                            // more reload instead of being missed.
+                            var version = GetFileVersion(data.ThumbnailPath);
+                            _ImageCache.TryGetValue(cachedKey, out var cached);
+                            // An outdated image stays the result unless the reload yields a new one.
+                            image = cached?.Image;
+                            if (cached == null || cached.IsOutdated(version))
                             {
                                 // The load runs inside the lock, so concurrent conversions wait
                                 // for it.
-                                image = ServiceLocator.Current.GetInstance<IFileSystemService>().GetBitmapImageFromFile(data.ThumbnailPath, RenderHeight, true);
+                                var loaded = ServiceLocator.Current.GetInstance<IFileSystemService>().GetBitmapImageFromFile(data.ThumbnailPath, RenderHeight, true);
                                 // A null result is not cached, so the next conversion retries the
                                 // load unless the website fallback applies.
-                                if (image != null)
+                                if (loaded != null)
                                 {
-                                    _ImageCache.Add(cachedKey, image);
+                                    image = loaded;
+                                    _ImageCache[cachedKey] = new CachedImage(loaded, version);
                                 }
-                                else if (data.WebsitePresentationSupported)
+                                else if (cached == null && data.WebsitePresentationSupported)
                                 {
                                     var cachedWebsiteKey = $"{WEBSITE_THUMB_PATH}_{RenderHeight}";
-                                    if (!_ImageCache.TryGetValue(cachedWebsiteKey, out image))
+                                    if (_ImageCache.TryGetValue(cachedWebsiteKey, out var cachedWebsite))
+                                    {
+                                        image = cachedWebsite.Image;
+                                    }
+                                    else
                                     {
                                         image = new BitmapImage();
                                         image.UriSource = new Uri(WEBSITE_THUMB_PATH, UriKind.RelativeOrAbsolute);
                                         image.DecodePixelHeight = RenderHeight;
-                                        _ImageCache[cachedWebsiteKey] = image;
+                                        _ImageCache[cachedWebsiteKey] = new CachedImage(image, null);
                                     }
                                     // Caching the fallback under the file's key means later calls
-                                    // for this path skip the file load.
-                                    _ImageCache[cachedKey] = image;
+                                    // for this path skip the file load until the file appears or
+                                    // changes.
+                                    _ImageCache[cachedKey] = new CachedImage(image, version);
                                 }
                             }
                         }
